The Game and Map scenes are staged with fixed numbers: the player's eye height, the sea's extent, the island trip's two times and the boat's speed. A host or a test that wants a quicker trip, a smaller sea or another eye height can only rewrite the scene table. Let a caller choose these five values when filling the table, each on its own. A zero, negative or non-finite value should be refused when it is given. Filling the table without choosing anything must keep working and stage exactly what it stages today.

The table builder takes no input. Fill registers three scenes, and the Game and Map entries call Build with no arguments, so whatever numbers the staging uses are the ones written into it. There are five of them: the head sits at a local height of 1.6, the sea's box collider measures 2000 by 0.1 by 2000, the trip's fade gets _timeToCreateBoat 1 and _timeToEnd 2, and the boat gets Speed 30.

These are not facts about references the way the tags and layers are. They are tuning choices, and the comment above the trip code says so itself: the times and the boat's speed "are set here". A test that drives an island trip probably has to step through those times, and a host that wants another feel has no way to say so short of changing the staging itself.

The shape I want is a small object holding the five values, whose fresh instance carries today's numbers, and an overload of Fill that accepts it. Five loose parameters on Fill would work too, but they would all be floats, and a call with two of them swapped would compile without complaint. Named properties read well at the call site, and a caller sets only what it cares about.

I keep Fill() as its own method rather than giving one method an optional parameter. Both the program's start and the test scene helper call Scenes.Fill() with nothing, and that has to compile and behave as it does now. A separate parameterless method also stays usable wherever a plain action is expected. It simply passes a fresh set of defaults on.

How the values reach the code that needs them is the next choice. A static field on Scenes would save some parameters, but it would be state outliving the table it belongs to, and a test that changed it could affect the next one. Instead the scene lambdas capture the object and hand it to Build, which hands it to Compose. Every table then carries its own values, and the path is visible in the signatures.

Capturing has one consequence worth stating in the documentation. The lambdas run when a scene loads, not when the table is filled, so a property changed after Fill takes effect at the next load. I think that is useful, since a caller holding the object can adjust the boat between two loads, and copying the values at fill time would only hide it. The summary on the type says this plainly.

The trip values are written through JsonUtility.FromJsonOverwrite from literal JSON, so I have to format floats into that text. This is the one trap here. On a machine whose culture uses a decimal comma, the default ToString turns 0.25 into 0,25, and the object for the fade would read _timeToCreateBoat as 0 followed by a stray 25. A small helper formats with the invariant culture and the round-trip specifier, which needs System.Globalization imported.

With defaults, the text is the same as today. The round-trip form of 1f is 1, of 2f is 2 and of 30f is 30, so the fade still receives {"_timeToCreateBoat":1,"_timeToEnd":2} and the boat still receives {"Speed":30}. The head is still placed at (0, 1.6, 0), and the collider size is still (2000, 0.1, 2000). The sea's thickness and its position stay as they are, because the thickness is not something a caller needs to choose.

Take a caller that wants a brisk trip: it sets BoatSpeed to 90, TimeToCreateBoat to 0.25 and TimeToEnd to 0.5. Today there is nowhere to put those numbers, and each load writes 1, 2 and 30 regardless. With the new overload the fade receives {"_timeToCreateBoat":0.25,"_timeToEnd":0.5} and the boat {"Speed":90}. The eye height and the sea remain at 1.6 and 2000, since the caller did not touch them.

As a second example, SeaSize 500 gives a collider of 500 by 0.1 by 500. As the sea is placed at zero on x and z, it then reaches 250 from the origin each way, where today it reaches 1000. That is a legitimate wish for a test, but it also means a player or a hook beyond 250 finds no water, so the property's comment says that the value is the full side and not the reach.

Bad values should fail where they are written. A boat with speed 0 probably never arrives, a sea of negative size makes no sense, and NaN or infinity would put text into the JSON that is not a number at all. Each setter therefore goes through one check that throws an ArgumentOutOfRangeException naming the property. The comparison is written as not greater than zero, so that NaN is caught too, and infinity is tested separately. I refuse zero for the two times as well, because I do not know whether the fade divides by them; a very small value serves the same wish. A null object is refused by Fill itself, as otherwise it would only surface once a scene loads.

I deliberately do not enforce an order between the two times. By default the boat's creation comes at 1 and the end at 2, but whether both are counted from the same start depends on the fade component, so a rule here could reject a valid pair. The fields behind the JSON names are probably floats; that should be checked, because a whole-number field would not take 0.25 faithfully. The GameOver entry gets nothing, since none of the five values concerns it.

Two further things depend on the engine side. One is whether adding a scene under a name that is already in the table replaces the old entry, which matters if a process fills it twice with different values. The other is that the fade and the boat come from the prefabs asset, which may well survive a scene load. Both JSON writes are unconditional, so each load of Game or Map puts the current values over whatever was there, and no earlier choice lingers once such a scene is built again.

A test should pin the defaults first: after Fill() and a load of Game, the head height is 1.6, the collider is 2000 wide, the times are 1 and 2 and the speed is 30. Then it should fill with one changed value and assert that only that one differs, and repeat the fractional time under a culture with a decimal comma. Finally it should assert that 0, -1, NaN and positive infinity are each refused by a setter and leave the earlier value in place, which holds because the check throws before the assignment.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using Acme.Gui;
 using Acme.Joys;
@@ -29,12 +30,88 @@
 	/// </summary>
 	public static class Scenes
 	{
+		/// <summary>
+		/// The values the Game and Map scenes are staged with. A new one holds the game's own values; a host
+		/// or a test sets the ones it wants otherwise. The scenes read it each time they are built, so a
+		/// value set after the table is filled holds from the next load on.
+		/// </summary>
+		public sealed class Staging
+		{
+			private float _eyeHeight = 1.6f;
+			private float _seaSize = 2000f;
+			private float _timeToCreateBoat = 1f;
+			private float _timeToEnd = 2f;
+			private float _boatSpeed = 30f;
+
+			/// <summary>The height of the player's head (the main camera) over the player's own position.</summary>
+			public float EyeHeight
+			{
+				get { return _eyeHeight; }
+				set { _eyeHeight = Positive(value, nameof(EyeHeight)); }
+			}
+
+			/// <summary>
+			/// The full side of the square sea. It lies around the origin, so it reaches half of this each way.
+			/// </summary>
+			public float SeaSize
+			{
+				get { return _seaSize; }
+				set { _seaSize = Positive(value, nameof(SeaSize)); }
+			}
+
+			/// <summary>
+			/// The island trip's fade: its time to create the boat. Its order with <see cref="TimeToEnd"/>
+			/// is not checked.
+			/// </summary>
+			public float TimeToCreateBoat
+			{
+				get { return _timeToCreateBoat; }
+				set { _timeToCreateBoat = Positive(value, nameof(TimeToCreateBoat)); }
+			}
+
+			/// <summary>The island trip's fade: its time to end.</summary>
+			public float TimeToEnd
+			{
+				get { return _timeToEnd; }
+				set { _timeToEnd = Positive(value, nameof(TimeToEnd)); }
+			}
+
+			/// <summary>The speed of the island trip's boat.</summary>
+			public float BoatSpeed
+			{
+				get { return _boatSpeed; }
+				set { _boatSpeed = Positive(value, nameof(BoatSpeed)); }
+			}
+
+			/// <summary>
+			/// The value, if a scene can be staged with it: above zero and finite (NaN fails the comparison).
+			/// </summary>
+			private static float Positive(float value, string name)
+			{
+				if (!(value > 0f) || float.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException(name, value, "A staging value must be above zero and finite.");
+				return value;
+			}
+		}
+
+		/// <summary>Fills the table with the game's own staging.</summary>
 		public static void Fill()
 		{
+			Fill(new Staging());
+		}
+
+		/// <summary>
+		/// Fills the table with the Game and Map scenes staged as given (the GameOver scene uses none of
+		/// these values).
+		/// </summary>
+		public static void Fill(Staging staging)
+		{
+			if (staging == null)
+				throw new System.ArgumentNullException(nameof(staging));
 			if (ProjectContext.Installers.Count == 0)
 				ProjectContext.Installers.Add(go => go.AddComponent<AdvertiseInstaller>());
-			Engine.AddScene("Game", 0, () => { Build(); Tutorial(); });
-			Engine.AddScene("Map", 1, () => Build().Installers.Add(Engine.SceneObject<MapInstaller>()));
+			Engine.AddScene("Game", 0, () => { Build(staging); Tutorial(); });
+			Engine.AddScene("Map", 1, () => Build(staging).Installers.Add(Engine.SceneObject<MapInstaller>()));
 			Engine.AddScene("GameOver", 2, GameOver);
 		}
 
@@ -42,7 +119,7 @@
 		/// A scene with the HUD: its taps on the world go to the world-tap receiver under the HUD, which
 		/// starts after the context (its Start finds the HUD's panels).
 		/// </summary>
-		private static SceneContext Build()
+		private static SceneContext Build(Staging staging)
 		{
 			var hud = Engine.SceneObject<UIHudController>();
 			Engine.SceneObject<UIHudInterface>();
@@ -54,7 +131,7 @@
 			context.Installers.Add(Engine.SceneObject<StatisticInstaller>());
 			context.Installers.Add(Engine.SceneObject<DublonsInstaller>());
 			context.ScriptableObjectInstallers.Add(prefabs);
-			Compose(survival, prefabs);
+			Compose(survival, prefabs, staging);
 			Engine.SceneObject<UIGameWorldRaycast>().transform.SetParent(hud.transform, false);
 			return context;
 		}
@@ -131,12 +208,13 @@
 		/// For the player's actions: the head is at eye height, the arms are before the eyes and the tools
 		/// are meshes; footsteps and splashes are sounds; the sea is a wide surface tagged Water; the hook
 		/// lands on the sea or an item and catches what is on the Item layer.
-		/// </summary>
-		private static void Compose(SurvivalInstaller survival, PrefabsInstaller prefabs)
+		/// The eye height, the sea's size, the island trip's times and its boat's speed are the staging's.
+		/// </summary>
+		private static void Compose(SurvivalInstaller survival, PrefabsInstaller prefabs, Staging staging)
 		{
 			var head = Field<Camera>(Field<Movement>(survival, "_player"), "_head");
 			head.tag = "MainCamera";
-			head.transform.localPosition = new Vector3(0f, 1.6f, 0f);
+			head.transform.localPosition = new Vector3(0f, staging.EyeHeight, 0f);
 			head.gameObject.AddComponent<Animator>();
 			var arms = Field<ArmsDrawer>(survival, "_armsDrawer");
 			arms.transform.SetParent(head.transform, false);
@@ -152,7 +230,7 @@
 			var sea = new GameObject("Sea", typeof(BoxCollider));
 			sea.tag = "Water";
 			sea.layer = LayerMask.NameToLayer("Water");
-			sea.GetComponent<BoxCollider>().size = new Vector3(2000f, 0.1f, 2000f);
+			sea.GetComponent<BoxCollider>().size = new Vector3(staging.SeaSize, 0.1f, staging.SeaSize);
 			sea.transform.position = new Vector3(0f, Field<Movement>(survival, "_player").WaterLevel() - 0.05f, 0f);
 			var hook = Field<HookDrawer>(prefabs, "_hook");
 			Set(hook, "_mask", (LayerMask)LayerMask.GetMask("Item"));
@@ -181,7 +259,8 @@
 				Set(video, "_button", show.AddComponent<Image>());
 			}
 
-			// The island trip's fade is an animated image (its times and the boat's speed are set here);
+			// The island trip's fade is an animated image (its times and the boat's speed are the staging's,
+			// written at each load);
 			// the map's reward window has a cell for each of an event's three rewards, the coin chest's
 			// window a close button, the window buying more process slots a button for each offer, the
 			// character panel a figure that takes the clothes dropped on it, and the process slot windows'
@@ -189,8 +268,10 @@
 			var shading = Field<Component>(prefabs, "_shading");
 			shading.gameObject.AddComponent<Image>();
 			shading.gameObject.AddComponent<Animator>();
-			JsonUtility.FromJsonOverwrite("{\"_timeToCreateBoat\":1,\"_timeToEnd\":2}", shading);
-			JsonUtility.FromJsonOverwrite("{\"Speed\":30}", Field<Component>(prefabs, "_boat"));
+			JsonUtility.FromJsonOverwrite(
+				"{\"_timeToCreateBoat\":" + Json(staging.TimeToCreateBoat) + ",\"_timeToEnd\":" + Json(staging.TimeToEnd) + "}",
+				shading);
+			JsonUtility.FromJsonOverwrite("{\"Speed\":" + Json(staging.BoatSpeed) + "}", Field<Component>(prefabs, "_boat"));
 			Parts<UIIslandRewardCell>(Field<Component>(prefabs, "_rewardView"), "_rewards", 3);
 			Parts<UISimpleButton>(Field<Component>(prefabs, "_dublonChestOpen"), "_close", 1);
 			Parts<BuyMoreButton>(Field<Component>(prefabs, "_buyMoreView"), "_buttons", Field<ProcessesSettings>(survival, "_processes").GetCosts().Length);
@@ -223,6 +304,12 @@
 			Set(view, name, parts);
 		}
 
+		/// <summary>A number as JSON writes it, with a decimal point whatever the machine's culture.</summary>
+		private static string Json(float value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
 		private static void Set(object owner, string name, object value)
 		{
 			FieldInfo(owner, name).SetValue(owner, value);
